The operating system and patrol sections of the info document accept any text, including characters XML 1.0 cannot represent, such as a vertical tab pasted into a patrol name or a stray null in a system value. One such character can make the whole document fail on writing or come out unreadable.

Text set in these two sections should always be safe to put in XML, with each unsupported character turned into a single space. Ordinary text, tabs, line breaks, valid surrogate pairs and unset values must stay as they are, as must element names and their order.

These classes exist only to be turned into XML by XmlSerializer and read back. In the operating system and patrol sections every value is a bare public string field, so whatever is assigned goes straight to the serializer. Nothing between the assignment and the writer asks whether the text can legally appear in an XML document, and that is the gap here.

XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. Escaping does not rescue them, because a character reference to a forbidden character is itself not well formed. What happens in practice depends on the writer. One may emit a reference such as &#xB; which a conforming reader then rejects, while a checking writer throws. Either way the damage is not confined to one value: a single bad patrol name costs the entire info document.

The two sections are plausible places for such text to turn up. The code that fills this document takes the memory value from a Win32_OperatingSystem query, and the patrol values come from patrol objects. A patrol name is probably typed or pasted by an operator, and a vertical tab is easily carried over from a word processor. The query values come from outside the program, so I do not want to rely on them being clean either.

The natural spot for the repair is where the value enters the data shape. If each member is a property whose setter cleans the text, every assignment is covered, including ones written later. Cleaning in the code that fills the document would work for the present assignments but would have to be remembered at each of them. Relaxing the reader's character checks would only hide the fault, since any other consumer would still receive a malformed document.

Turning fields into properties has one trap. XmlSerializer gathers public fields first and public properties afterwards, whatever their order in the source. If only name and tasks became properties, isactivated and frequence would move ahead of them in the output. The element order is part of the format, so I convert every member of both classes, in their present order. That is why memory and isActivated become properties too, though they are unlikely to hold strange characters. The reason goes into the class comments so that nobody later adds a plain field beside them.

Explicit Order values on the attributes are the other way to pin the sequence. I avoid them because they also make reading order sensitive, and a document whose elements arrive in another sequence could then lose values. Keeping all members of a class the same kind gives the sequence without that side effect.

For the replacement I choose a space over dropping the character. Take the name "Gate", U+000B, "North". Today the field keeps all ten characters and the vertical tab reaches the writer. With the new setter the property holds "Gate North", also ten characters, which any XML reader accepts. Dropping would give "GateNorth", which joins two words. A null at the end of a system value becomes a trailing space, which is harmless. Since the length never changes, the cleaning can overwrite positions in a StringBuilder directly.

Surrogates need care because a char by char test would destroy legitimate text. A high surrogate immediately followed by a low one is a valid character outside the basic plane, so the loop skips both halves. A high surrogate at the end of the string, or one followed by anything else, becomes a space, and so does a low surrogate with no partner before it. For instance "A" followed by U+D83D alone becomes "A" and a space, while "A" followed by U+D83D and U+DE00 comes back untouched.

Tab, line feed and carriage return are permitted by XML, so they pass through and are handled by the writer just as they are now. Null also passes through as null. That matters because XmlSerializer omits the element for a null string here, and turning null into an empty string would start producing elements that are absent today. The "-" that stands for a patrol without a schedule is likewise unaffected. When nothing needs replacing, the helper returns the same string instance and allocates nothing.

I write the character test by hand instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET Framework 4 and the target framework still has to be checked. The rule is short enough to state in a few lines, and StringBuilder only needs System.Text. The helper is internal: the serializer touches just the public properties, whose setters also run on reading. Text that came from a well formed document is already clean, so reading does not alter it.

For callers, assigning and reading these members looks the same in source, since the names and the string type stay. What they can notice is that reading back a value which held a forbidden character now gives the cleaned text. A separately built assembly that accesses the fields directly needs recompiling, and anything passing one by reference or reflecting over fields would break. I think such uses are unlikely, but that is worth a search. The remaining sections of the document are left as they are.

A test should serialize a patrol whose name contains U+000B, read the document back and expect "Gate North". It should cover a lone surrogate at the end, a valid pair, tabs and line breaks, and null, where the element must still be missing. A further test should fix the element sequence: system1, system2, memory in one section and name, isactivated, frequence, tasks in the other. That last check guards the part most easily broken by a later field.

@@ -2,9 +2,11 @@
  * Data shapes for XmlSerializer describing an info document: a root element with execution mode,
  * version, language and monitor count, plus nested sections for operating system, licence,
  * database node counts, history sizes and patrols. Every leaf value, counts and sizes included, is
- * held as a string, so values are written and read as text with no numeric parsing. Field names
+ * held as a string, so values are written and read as text with no numeric parsing. Member names
  * map to element names either through XmlElement attributes or, where none is given, as written.
+ * Operating system and patrol texts are cleaned, when set, of characters XML 1.0 cannot hold.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CymeNix.Supervisor.Xml
@@ -38,13 +40,27 @@
   }
 
   /// <summary>
-  /// No attributes here, so elements are named system1, system2 and memory exactly as the fields.
+  /// No attributes here, so elements are named system1, system2 and memory exactly as the members.
+  /// All are properties: XmlSerializer writes fields before properties, so mixing changes the order.
   /// </summary>
   public class SpvMyOSInfo
   {
-    public string system1;
-    public string system2;
-    public string memory;
+    private string _system1, _system2, _memory;
+    public string system1
+    {
+      get { return _system1; }
+      set { _system1 = SpvXmlText.Clean(value); }
+    }
+    public string system2
+    {
+      get { return _system2; }
+      set { _system2 = SpvXmlText.Clean(value); }
+    }
+    public string memory
+    {
+      get { return _memory; }
+      set { _memory = SpvXmlText.Clean(value); }
+    }
   }
 
   public class SpvMyLicense
@@ -108,14 +124,65 @@
 
   /// <summary>
   /// frequence and tasks have no attribute and map to elements of the same names.
+  /// All members are properties, so that XmlSerializer keeps them in the order declared here.
   /// </summary>
   public class SpvPatrolsInfo
   {
+    private string _name, _isActivated, _frequence, _tasks;
     [XmlElement("name", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string name;
+    public string name
+    {
+      get { return _name; }
+      set { _name = SpvXmlText.Clean(value); }
+    }
     [XmlElement("isactivated", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-    public string isActivated;
-    public string frequence;
-    public string tasks;
+    public string isActivated
+    {
+      get { return _isActivated; }
+      set { _isActivated = SpvXmlText.Clean(value); }
+    }
+    public string frequence
+    {
+      get { return _frequence; }
+      set { _frequence = SpvXmlText.Clean(value); }
+    }
+    public string tasks
+    {
+      get { return _tasks; }
+      set { _tasks = SpvXmlText.Clean(value); }
+    }
+  }
+
+  /// <summary>
+  /// Replaces each character XML 1.0 cannot hold with a space; null and clean text come back as is.
+  /// </summary>
+  internal static class SpvXmlText
+  {
+    internal static string Clean(string text)
+    {
+      if (text == null)
+        return null;
+      StringBuilder cleaned = null;
+      for (int i = 0; i < text.Length; i++)
+      {
+        // a complete surrogate pair is one valid character, skip both halves
+        if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+          i++;
+        else if (!IsAllowed(text[i]))
+        {
+          if (cleaned == null)
+            cleaned = new StringBuilder(text);
+          cleaned[i] = ' ';
+        }
+      }
+      return cleaned == null ? text : cleaned.ToString();
+    }
+
+    private static bool IsAllowed(char c)
+    {
+      if (c < ' ')
+        return c == '\t' || c == '\n' || c == '\r';
+      return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+    }
   }
 }
